Several images here only make sense as a choice: up or down arrow for a sort, open or crossed eye for a password field, face or fingerprint for sign-in, and one of three pictures for a card reader's connection. Today this class offers only the separate names, so each view has to know which picture means what. Let callers give the state and get the matching file name. A reader state with no picture should be rejected rather than shown as something misleading. Existing names and values must stay as they are, and file names reassigned at run time must be respected.

The class gives each file name a member, and that solves half of the problem. A view no longer repeats "eye_24.png", but it still has to know that Eye24 goes with one state of a password field and EyeCrossed24 with the other. That knowledge belongs to the images, and nothing here holds it.

I know the choice is being made outside. The login view model picks between Eye24 and EyeCrossed24 on its PasswordHidden flag and between FaceId30 and Fingerprint30 on IsIOS, and the search and sort control assigns either ArrowUp or ArrowDown to its icon. Each of these is correct on its own, but a second screen with the same need has to repeat the rule, and two copies can come to disagree.

So I want a small method beside each group whose members are alternatives. It takes the state and returns the file name: ForBiometric, ForCardReader, ForSortDirection and ForPasswordToggle. The shared For prefix makes them easy to find through completion and keeps them apart from the members that are plain names. The return type stays string, because a bare file name is what callers already take from this class.

I consider grouping each set into its own nested class and moving the names there. That reads well, but it breaks every expression such as Images.ArrowDown, and those are in wide use. Properties that hold a current state are worse, since a static class would then carry screen state shared by all views. Plain methods with an argument add the rule and leave everything else alone.

The difference between const and static members matters for how the methods are written. ArrowUp, ArrowDown, Eye24 and EyeCrossed24 are mutable static fields, so code may assign another file name while the program runs. A lookup table built once would copy the strings at start-up and miss that. Reading the field inside the method body avoids it. If something sets Images.ArrowUp to "arrow_up_dark.png", the next ForSortDirection(true) returns that name, not "arrow_up.png".

For the password field I follow the rule the login view model already has: a hidden password gives the open eye, because tapping it reveals the text. ForPasswordToggle(true) therefore returns "eye_24.png" and ForPasswordToggle(false) returns "eye_crossed_24.png". Under the present lines a caller gets the same two strings only by writing the conditional itself, and nothing warns it if the branches are swapped. The meaning is easy to reverse, so the comment states the reason as well as the mapping.

For biometrics the argument says whether the device uses face recognition, not which platform it is. The picture describes a sensor, and a platform test is only one way of finding out which sensor there is. A caller that decides by platform can pass its flag straight in: true gives "faceid_30.png" and false gives "fingerprint_30.png". How a screen learns the sensor type remains its own business.

For sorting, ascending maps to the up arrow and descending to the down arrow, which is the usual convention. I know the sort control uses both arrows, but I still have to check which direction it ties to which arrow before it moves over. If it happens to use the opposite sense, it should keep its own assignment until someone settles the convention. Nothing changes for it in the meantime, as the fields it reads are untouched.

The card reader is the one case with more than two outcomes, so a bool does not fit. Two bools would allow a reader that is both connected and in error, and then the method would have to invent a priority. A small enum, CardReaderStage, with Connecting, Connected and Error matches the three pictures exactly. ForCardReader(CardReaderStage.Error) gives "card_reader_error.png", where today the caller must select CardReaderError by hand. I nest the enum in Images because it describes which pictures exist; the rest of the program probably has its own notion of connection state, and nesting avoids a clash of names.

An enum variable can hold a number that has no name, so the switch needs an answer for that. Returning the error picture would tell the user that the reader has failed when the real fault is in the calling code. Returning an empty string would leave a blank space that is hard to trace. I throw ArgumentOutOfRangeException with the offending value, which also catches a stage added later without a picture. That exception is the reason for the System import. The other three methods take a bool and have no such case.

One detail of the enum deserves attention: an uninitialised variable has the value zero, and that is the first member. I put Connecting first, so a forgotten assignment shows a reader that is still being connected and never claims a working one. I also leave out a stage for having no reader at all, because none of the three stage pictures stands for it, and the comment on the enum says that such a screen chooses its own picture.

Compatibility is simple, because every existing member keeps its name, its value and its const or static nature. That last part matters: another class defines a const of its own from Images.CardReader20, which compiles only while that member is a const too. A caller that uses ForBiometric or ForCardReader also gains something small, since the const is then resolved inside this class, and a changed file name reaches it without that caller being rebuilt. The header comment needs a few more words, as the class now offers choices as well as names.

A test should pin both answers of each bool method and all three stages, compared with the literal file names so that swapped branches cannot pass. It should cast 99 to CardReaderStage and expect ArgumentOutOfRangeException. One more case should assign a different name to ArrowUp, check that ForSortDirection(true) returns it, and restore the old value afterwards, because the field is shared with every other test in the process. Moving the existing callers over can follow separately, one screen at a time.

@@ -4,8 +4,12 @@
  * card-brand images, card-reader images, arrows, camera capture images, eye images and logo and
  * background images. Values are bare file names without a path. Turning them into an image is up
  * to whatever receives them. Some members are const and some are mutable static fields, and the
- * two behave differently for callers.
+ * two behave differently for callers. Where the right image depends on a state, a method whose
+ * name starts with For sits beside the group and makes the pick, so callers pass the state and
+ * need not know which file belongs to it. These methods read the members on every call.
  */
+using System;
+
 namespace BelviLix
 {
     public static class Images
@@ -63,6 +67,16 @@
         public const string DeleteKey30 = "delete_key_30.png";
         public const string Fingerprint30 = "fingerprint_30.png";
         public const string FaceId30 = "faceid_30.png";
+
+        /// <summary>
+        /// Picks the sign-in image for the biometric sensor in use: the face image when usesFace
+        /// is true, otherwise the fingerprint image. Finding out which sensor a device has is up
+        /// to the caller.
+        /// </summary>
+        public static string ForBiometric(bool usesFace)
+        {
+            return usesFace ? FaceId30 : Fingerprint30;
+        }
 
         /// <summary>
         /// Each card-brand member maps to a file with the cc_ prefix and the brand in lower case,
@@ -85,6 +99,28 @@
         public const string CardReaderConnecting = "card_reader_connecting.png";
         public const string CardReaderError = "card_reader_error.png";
         public const string CardReaderConnected = "card_reader_connected.png";
+
+        /// <summary>
+        /// Picks the card-reader image for a stage of the connection. A value that is not a named
+        /// CardReaderStage has no image and is rejected, so a stage added later without an image
+        /// shows up on its first use.
+        /// </summary>
+        public static string ForCardReader(CardReaderStage stage)
+        {
+            switch (stage)
+            {
+                case CardReaderStage.Connecting:
+                    return CardReaderConnecting;
+                case CardReaderStage.Connected:
+                    return CardReaderConnected;
+                case CardReaderStage.Error:
+                    return CardReaderError;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(stage), stage, "No card-reader image for this stage.");
+            }
+        }
+
         public const string CardReaderHand80 = "card_reader_hand_80.png";
         public const string CardReaderTapBackground = "card_reader_tap_background.png";
         public const string CardReaderHand24 = "card_reader_hand_24.png";
@@ -103,6 +139,16 @@
         public static string ArrowLeft = "arrow_left.png";
         public static string ArrowDown = "arrow_down.png";
 
+        /// <summary>
+        /// Picks the arrow for a sorted list: up when the order is ascending, down when it is
+        /// descending. The arrows are read on each call, so a file name assigned at run time is
+        /// the one returned.
+        /// </summary>
+        public static string ForSortDirection(bool ascending)
+        {
+            return ascending ? ArrowUp : ArrowDown;
+        }
+
         public const string CalendarFilter = "calendar_filter.png";
         public const string OpenFilter = "open_filter.png";
 
@@ -125,6 +171,16 @@
         public static string Eye24 = "eye_24.png";
         public static string EyeCrossed24 = "eye_crossed_24.png";
 
+        /// <summary>
+        /// Picks the image for the button that shows or hides a password. The image stands for
+        /// what a tap does, not for the present state: a hidden password gets the open eye,
+        /// because a tap reveals it, and a visible one gets the crossed eye.
+        /// </summary>
+        public static string ForPasswordToggle(bool passwordHidden)
+        {
+            return passwordHidden ? Eye24 : EyeCrossed24;
+        }
+
         public static string LogoBrand = "belvilix_logo_brand.png";
         public static string Search24 = "search_24.png";
 
@@ -138,5 +194,23 @@
         public static string SignatureFailed = "signature_failed.png";
 
         public static string BackgroundSplash = "background_splash.png";
+
+        /// <summary>
+        /// The stages of a card-reader connection that have an image of their own, for use with
+        /// ForCardReader. Connecting comes first so that an unassigned value never claims a
+        /// working reader. Having no reader at all is not a stage; a screen that needs an image
+        /// for it chooses one itself.
+        /// </summary>
+        public enum CardReaderStage
+        {
+            /// <summary>The connection is being set up.</summary>
+            Connecting,
+
+            /// <summary>The reader is ready for use.</summary>
+            Connected,
+
+            /// <summary>The connection could not be set up or was lost.</summary>
+            Error
+        }
     }
 }
